Some Modbus devices and gateways can only handle telegrams shorter than the protocol allows, and their manuals state that as a byte length. Today the bus mapping configuration accepts only four separate quantities, so whoever sets it up must work out by hand how many bits and registers fit. Let the configuration optionally take the longest PDU the device handles, from 8 to 253 bytes, and report it. The four quantities it reports must never exceed what fits in that length. Lengths outside the range are rejected with an ArgumentException. Configurations that give no length must behave exactly as now.

The constructor takes four quantities and copies each one straight into the property of the same name. Whatever passes the range checks is what the properties report. A device with a short telegram buffer can therefore only be described by someone who has already turned its byte length into four separate counts, two in bits and two in registers.

That conversion is easy to get wrong, because the overhead differs by direction. A read response spends two bytes on the function code and the byte count before any data. A multiple-write request spends six, on function code, start address, quantity and byte count. Bits pack eight to a byte and a register takes two bytes, so one buffer size leads to four different numbers. The configuration already holds all four limits, which makes it the right place to do this arithmetic once.

I take the length as a PDU length, meaning function code plus data, without the station address, the checksum or any transport header. That is the part whose size matters for the quantities, and it does not depend on the transport. Some manuals state a whole frame length instead, so the parameter documentation has to say clearly that those extra bytes are not counted.

The length becomes an optional last constructor parameter whose default is the protocol maximum of 253 bytes. A second constructor would need a chain and a duplicate of an already long parameter list. An optional parameter keeps the existing argument order, and a call with six arguments still compiles and means the same.

The given quantities and the length are two independent limits, so the smaller one has to win. I considered throwing when a quantity does not fit the length, but that would hand the conversion back to the person setting up the configuration, which is the very problem. Replacing the quantities by the computed ones would be wrong too, because a device may set a register limit tighter than its buffer. Taking the minimum respects both.

Take a PDU length of 64 with the quantities 2000, 125, 1968 and 123. Under the present lines there is nowhere to state the 64, and the properties report exactly those four numbers. With the new lines a read has 62 data bytes, so it is limited to 496 bits or 31 registers. A write has 58 data bytes, so it is limited to 464 bits or 29 registers. If the caller also passes 10 for the register read quantity, 10 stays, because it is already below 31.

Now take the same four quantities with no length. The default of 253 gives bounds of 2008 bits and 125 registers for reads, and 1976 bits and 123 registers for writes. None of these is below the largest quantity that the protocol permits, so the minimum always returns the argument itself. That is what makes the default safe for existing configurations, and I want a comment next to the calculation to record it, since the argument is not obvious from the code.

The lower end needs a bound as well. With six bytes of overhead, a register write needs eight bytes to carry a single register, and below that the computed quantity would be zero. A maximum quantity of zero is something the constructor refuses as an argument, so it must not come out of the calculation either. At exactly 8 bytes the results are 48 bits and 3 registers for reads, and 16 bits and 1 register for writes, all usable. A mask-write request is seven bytes long, so it also fits at that minimum.

Odd lengths need no special treatment, because integer division rounds down. With 9 bytes a write has three data bytes left and can carry one whole register, while a read has seven and can carry three. Rounding up would promise a register whose second byte does not fit. For the bit quantities the bound is always a multiple of eight, so there is nothing to round.

The check on the length follows the style of the existing quantity checks: an ArgumentException with the permitted range in the text and the parameter name attached. It comes after the other checks, so a call that already fails on a quantity fails in the same way as before. The default always passes it. Since the range starts at 8 rather than 1, the text carries both ends of the range.

The property summaries have to change too, because a reported quantity may now be lower than the one passed in, and a reader comparing the two should find the explanation there. I also expose the length itself, so that a reduced quantity can be traced back to its cause. The mapping job keeps this configuration and makes it available through its own property, and the code that builds the requests probably reads the four quantities from there, in which case it follows the shorter length without any change. That still has to be checked, as does whether any request combines reading and writing, since such a request has a larger overhead than the two covered here.

Tests should pin down the 64-byte case with all four numbers, and a case where a quantity tighter than the length survives. They should also show that the protocol maxima come back unchanged when no length is given, and likewise when 253 is passed explicitly. At the edges, 8 must be accepted with 1 as the register write quantity, while 7 and 254 must both throw with the new parameter's name. A 9-byte case covers the rounding.

@@ -16,9 +16,35 @@
     internal class ModbusBusMappingConfiguration
     {
         /// <summary>
+        /// The largest PDU length in bytes that the Modbus protocol allows.
+        /// </summary>
+        public const int LargestPduLength = 253;
+
+        /// <summary>
+        /// The smallest usable PDU length in bytes: a write-multiple-registers request that
+        /// carries one register.
+        /// </summary>
+        public const int SmallestPduLength = 8;
+
+        // Function code and byte count precede the data in a read response.
+        private const int ReadResponseOverhead = 2;
+
+        // Function code, start address, quantity and byte count precede the data in a
+        // write-multiple request.
+        private const int WriteRequestOverhead = 6;
+
+        private const int BitsPerByte = 8;
+        private const int BytesPerRegister = 2;
+
+        /// <summary>
         /// Constructs a <see cref="ModbusBusMappingConfiguration">Modbus-Bus-Mapping-Cofiguration</see> instance.
         /// </summary>
-        public ModbusBusMappingConfiguration(IEnumerable<ModbusParameterMappingBase> mappings, bool maskWriteNotSupport, int readIOsMaximumQuantity, int readRegistersMaximumQuantity, int writeIOsMaximumQuantity, int writeRegistersMaximumQuantity)
+        /// <remarks>
+        /// The maximum quantities are reduced where the data would not fit into a PDU of
+        /// <paramref name="maximumPduLength"/> bytes. That length counts the function code and the
+        /// data, but not the station address, the checksum or any transport header.
+        /// </remarks>
+        public ModbusBusMappingConfiguration(IEnumerable<ModbusParameterMappingBase> mappings, bool maskWriteNotSupport, int readIOsMaximumQuantity, int readRegistersMaximumQuantity, int writeIOsMaximumQuantity, int writeRegistersMaximumQuantity, int maximumPduLength = LargestPduLength)
         {
             // Null is rejected here, but an empty sequence is accepted and yields a job that maps
             // nothing.
@@ -55,14 +81,28 @@
                 throw new ArgumentException(string.Format("The maximumQuantity should be within 1 ~ {0}.", 123.ToString(CultureInfo.InvariantCulture)), "writeRegistersMaximumQuantity");
             }
 
+            // A shorter PDU could not carry a single register in a write-multiple-registers
+            // request, a longer one is not allowed by the protocol.
+            if ((maximumPduLength < SmallestPduLength) || (maximumPduLength > LargestPduLength))
+            {
+                throw new ArgumentException(string.Format("The maximumPduLength should be within {0} ~ {1}.", SmallestPduLength.ToString(CultureInfo.InvariantCulture), LargestPduLength.ToString(CultureInfo.InvariantCulture)), "maximumPduLength");
+            }
+
             // The sequence is stored as given, not copied, so later changes to the caller's
             // collection show through here.
             Mappings = mappings;
             MaskWriteNotSupport = maskWriteNotSupport;
-            ReadIOsMaximumQuantity = readIOsMaximumQuantity;
-            ReadRegistersMaximumQuantity = readRegistersMaximumQuantity;
-            WriteIOsMaximumQuantity = writeIOsMaximumQuantity;
-            WriteRegistersMaximumQuantity = writeRegistersMaximumQuantity;
+            MaximumPduLength = maximumPduLength;
+
+            // The tighter of the given quantity and the PDU length wins. At the largest PDU length
+            // the bounds are 2008, 125, 1976 and 123, which is never below the protocol limits of
+            // 2000, 125, 1968 and 123, so the given quantities are then kept as they are.
+            int readDataLength = maximumPduLength - ReadResponseOverhead;
+            int writeDataLength = maximumPduLength - WriteRequestOverhead;
+            ReadIOsMaximumQuantity = Math.Min(readIOsMaximumQuantity, readDataLength * BitsPerByte);
+            ReadRegistersMaximumQuantity = Math.Min(readRegistersMaximumQuantity, readDataLength / BytesPerRegister);
+            WriteIOsMaximumQuantity = Math.Min(writeIOsMaximumQuantity, writeDataLength * BitsPerByte);
+            WriteRegistersMaximumQuantity = Math.Min(writeRegistersMaximumQuantity, writeDataLength / BytesPerRegister);
         }
 
         /// <summary>
@@ -71,24 +111,33 @@
         public bool MaskWriteNotSupport { get; private set; }
 
         /// <summary>
-        /// Gets the maximal read IO quantity.
+        /// Gets the maximal read IO quantity, reduced if necessary so that the response fits into
+        /// <see cref="MaximumPduLength"/>.
         /// </summary>
         public int ReadIOsMaximumQuantity { get; private set; }
 
         /// <summary>
-        /// Gets the max input/holding register read quantity.
+        /// Gets the max input/holding register read quantity, reduced if necessary so that the
+        /// response fits into <see cref="MaximumPduLength"/>.
         /// </summary>
         public int ReadRegistersMaximumQuantity { get; private set; }
 
         /// <summary>
-        /// Gets the maximal write IO quantity.
+        /// Gets the maximal write IO quantity, reduced if necessary so that the request fits into
+        /// <see cref="MaximumPduLength"/>.
         /// </summary>
         public int WriteIOsMaximumQuantity { get; private set; }
 
         /// <summary>
-        /// Gets the max holding register write quantity.
+        /// Gets the max holding register write quantity, reduced if necessary so that the request
+        /// fits into <see cref="MaximumPduLength"/>.
         /// </summary>
         public int WriteRegistersMaximumQuantity { get; private set; }
+
+        /// <summary>
+        /// Gets the length in bytes of the longest PDU the slave device can handle.
+        /// </summary>
+        public int MaximumPduLength { get; private set; }
 
         /// <summary>
         /// Gets the mappings, which describe which bits and registers in the Modbus Server are used for parameter exchange.
